The stretch view always keeps exactly 200 pixels unscaled on every side of the SVG, whatever the artwork looks like. Artwork with thinner or uneven borders cannot be used without redrawing it to fit that number. An SVG narrower or shorter than 400 pixels produces an inverted centre rectangle for the nine-patch. The unscaled border should be settable per side from XAML or bindings through a `StretchInsets` property. It should default to today's 200 pixels, so current pages look the same. Changing it should repaint. Insets that are negative or too large for the image should be clamped, so the stretchable centre is never inverted.

The paint handler loads the SVG named by ImageResource and renders it into a bitmap the size of its canvas. It then calls DrawBitmapNinePatch with a centre rectangle of (200, 200, width − 200, height − 200). The border width is therefore a literal in the middle of the drawing code. Every use of the view has to accept 200 pixels on all four sides, and the comment next to that line spells out the assumption with a 1000x800 example. That is the gap: the one number that decides how the artwork stretches is the one number a page cannot choose.

A second weakness follows from the same literal. For any SVG narrower or shorter than 400 pixels, width − 200 is smaller than 200. For a 300x300 image the centre becomes (200, 200, 100, 100), a rectangle whose right edge lies left of its left edge. The nine-patch call gets nothing meaningful from that. Once the border becomes configurable, this case gets easier to hit: someone sets a large inset on a small image. So it has to be handled as part of the same work, not left for later.

The natural shape for the setting is a bindable property next to ImageResource, following the same pattern. It has a CLR wrapper calling GetValue and SetValue, and a static BindableProperty whose propertyChanged is the existing RedrawCanvas callback. RedrawCanvas only invalidates the surface, so it serves any property that affects drawing without change. I am giving it Thickness as its type, not a single int. Nine-patch artwork often has a thick top or bottom edge and thin sides, and Thickness already parses from XAML as "uniform", "horizontal,vertical" or "left,top,right,bottom". The default is new Thickness(200), so a view that never sets the property computes exactly the rectangle it computes today. For the documented 1000x800 case that is still (200, 200, 800, 600).

One detail in the existing registration is that ImageResourceProperty names SVGView as its declaring type. I leave that line alone, because changing it is not part of this feature. The new property is registered with SVGStretchView as its declaring type, which is the class it actually lives on.

The centre computation moves into a small helper, GetStretchCenter, so the paint handler keeps one line where the literal was. The helper reads StretchInsets and clamps each axis through a shared static ClampInsets routine, then builds the SKRectI. Thickness values are doubles, so they are truncated to int with a cast. An inset of 12.7 becomes 12 pixels. That is acceptable for a border measured in bitmap pixels.

Clamping works per axis. Negative insets are treated as zero first. Then, if the two insets together exceed size − 1, both are scaled down in proportion to their original share so that the centre keeps exactly one pixel. Scaling in proportion keeps an uneven border uneven, rather than cutting one side to zero. The product is computed in long so that a huge inset times a large size cannot overflow before the division. The second inset is taken as available − start, not computed separately, so rounding cannot leave the centre at zero or two pixels. If the size itself is zero, available is clamped to zero and both insets become zero. That image would already fail at bitmap creation, so it is not worth more than keeping the arithmetic safe.

Another approach the code suggests is keeping an int border and letting the caller guarantee it fits. That simply moves the inverted-rectangle problem to every page author, and it still cannot express uneven borders. A second alternative is computing the insets as a fraction of the image size. That would change how every existing view looks, and it would not match how nine-patch artwork is usually drawn, with a fixed-pixel frame.

Two examples show the outcome. With the default insets on a 1000x800 SVG, the sums are 400 ≤ 999 and 400 ≤ 799, so nothing is clamped, and the centre is (200, 200, 800, 600), identical to the present lines. With the default insets on a 300x300 SVG, the current code yields (200, 200, 100, 100). The new code sees 400 > 299, scales the start to 200·299/400 = 149 and the end to 299 − 149 = 150, and returns (149, 149, 150, 150): a valid one-pixel centre.

A third example with uneven insets, Left 50, Top 120, Right 50, Bottom 40, on the 1000x800 image stays within bounds on both axes. It gives (50, 120, 950, 760). A negative inset such as Left −10 behaves as 0.

Beyond the new property and helper, the comments have to follow. The header comment names only ImageResource as invalidating the canvas and does not mention the border width at all. The summary on RedrawCanvas says it runs when ImageResource changes. The comment above the centre line describes a fixed 200-pixel border. All three become false or incomplete, so they are reworded to describe StretchInsets and its 200-pixel default. The paint handler otherwise stays as it is: it still loads the resource on each repaint and renders at the SVG's canvas size.

A test should pin down GetStretchCenter, or the ClampInsets arithmetic, for the cases above. The default on a large image must equal the old rectangle. Small images must produce a one-pixel centre with Right > Left and Bottom > Top. Negative insets must become zero. Proportional scaling must hold for uneven oversize insets, for example 900 and 300 on a 1000-pixel axis giving 749 and 250. A view-level check should confirm that setting StretchInsets invalidates the canvas in the same way that ImageResource does.

@@ -1,8 +1,9 @@
 /*
  * Draws an embedded SVG resource stretched to fill the frame while its edges stay unscaled. The
  * SVG is rendered to a bitmap at its own canvas size, and that bitmap is drawn as a nine-patch
- * onto the view's canvas. Changing ImageResource invalidates the canvas, and each repaint loads
- * the resource again.
+ * onto the view's canvas. StretchInsets sets how wide the unscaled edge is on each side (200
+ * pixels by default). Changing ImageResource or StretchInsets invalidates the canvas, and each
+ * repaint loads the resource again.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -29,6 +30,16 @@
 			get { return (string)GetValue(ImageResourceProperty); }
 			set { SetValue(ImageResourceProperty, value); }
 		}
+
+		/// <summary>
+		/// Width in bitmap pixels of the unscaled border on each side of the SVG. Only the area
+		/// inside these insets stretches. Defaults to 200 on every side.
+		/// </summary>
+		public Thickness StretchInsets
+		{
+			get { return (Thickness)GetValue(StretchInsetsProperty); }
+			set { SetValue(StretchInsetsProperty, value); }
+		}
 		#endregion
 
 		#region Constructors
@@ -45,7 +56,8 @@
 		#region Property changed handlers
 
 		/// <summary>
-		/// This static callback runs when ImageResource changes and asks the canvas to repaint.
+		/// This static callback runs when ImageResource or StretchInsets changes and asks the
+		/// canvas to repaint.
 		/// </summary>
 		static void RedrawCanvas(BindableObject bindable, object oldvalue, object newvalue)
 		{
@@ -55,6 +67,38 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Turns StretchInsets into the nine-patch centre for a bitmap of the given size. Negative
+		/// insets count as zero, and insets that would meet or cross are shrunk so the centre keeps
+		/// at least one pixel in each direction.
+		/// </summary>
+		SKRectI GetStretchCenter(int width, int height)
+		{
+			var insets = StretchInsets;
+			int left, right, top, bottom;
+			ClampInsets((int)insets.Left, (int)insets.Right, width, out left, out right);
+			ClampInsets((int)insets.Top, (int)insets.Bottom, height, out top, out bottom);
+			return new SKRectI(left, top, width - right, height - bottom);
+		}
+
+		static void ClampInsets(int start, int end, int size, out int clampedStart, out int clampedEnd)
+		{
+			clampedStart = start < 0 ? 0 : start;
+			clampedEnd = end < 0 ? 0 : end;
+
+			// Leave at least one pixel between the two fixed borders.
+			var available = size - 1;
+			if (available < 0)
+				available = 0;
+
+			if (clampedStart + clampedEnd > available)
+			{
+				// Shrink both sides in proportion so an uneven border stays uneven.
+				clampedStart = (int)((long)clampedStart * available / (clampedStart + clampedEnd));
+				clampedEnd = available - clampedStart;
+			}
+		}
 
 		void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
 		{
@@ -77,10 +121,10 @@
 					renderCanvas.DrawPicture(svg.Picture);
 					svg.Picture.Dispose();
 
-					// A fixed 200-pixel border is kept on each side, and only the inner rectangle
-					// stretches. For a 1000x800 SVG the stretchable centre runs from (200,200) to
-					// (800,600).
-					var center = new SKRectI(200, 200, (int)svg.CanvasSize.Width - 200, (int)svg.CanvasSize.Height - 200);
+					// The border given by StretchInsets is kept unscaled, and only the inner
+					// rectangle stretches. With the default 200-pixel insets on a 1000x800 SVG the
+					// stretchable centre runs from (200,200) to (800,600).
+					var center = GetStretchCenter((int)svg.CanvasSize.Width, (int)svg.CanvasSize.Height);
 
 					canvas.DrawBitmapNinePatch(bitmap, center, info.Rect);
 				}
@@ -93,6 +137,11 @@
 		   BindableProperty.Create(nameof(ImageResource), typeof(string),
 			   typeof(SVGView), default(string),
 			   propertyChanged: RedrawCanvas);
+
+		public static readonly BindableProperty StretchInsetsProperty =
+		   BindableProperty.Create(nameof(StretchInsets), typeof(Thickness),
+			   typeof(SVGStretchView), new Thickness(200),
+			   propertyChanged: RedrawCanvas);
 		#endregion
 	}
 }
